The list of users who own scenarios of a model can only be narrowed by model, lock state and role. Screens that pick a scenario owner from a long list have no way to find a person by typing part of their name, username or email. An optional case-insensitive search text is wanted. When it is left out, the list must stay exactly as it is today.

GetModelScenarioUsers runs one SQL query through QueryBase with three positional parameters. @p0 is the model, where an empty string means any model. @p1 is the lock state, where -1 means any. @p2 is the role, where 0 means any. Every filter except the fixed "NOT IsDeleted" follows the same "sentinel OR condition" pattern, and the query sorts by LastName, then FirstName. Nothing filters on who the user is, so a caller that wants "owners whose name contains ros" has to fetch the whole list and filter it in memory. Other lists in this client, such as GetByForeignKey, take Username and Email, but only as exact foreign-key filters. That does not help with partial text.

I will add a fourth filter in the same sentinel style, driven by a new trailing optional parameter SearchText that defaults to null. Existing calls with three arguments keep compiling and get the same rows. The SQL gains "@p3 = '' OR …" so an empty pattern turns the filter off. Otherwise the pattern is matched with ILIKE against Username, Email and the concatenated "FirstName LastName". The identifier quoting and the boolean comparisons suggest the database is probably PostgreSQL, so ILIKE fits and is case-insensitive. The name columns are wrapped in COALESCE so a user with no first name still matches on the last name. Matching the concatenation lets a typed full name such as "Ana Ros" hit. I prefer this to filtering the returned CEUsers in C#, because the other filters all live in the query and the database should do the narrowing.

The raw text cannot go straight into the pattern. A user typing "%" or "_" would get wildcard behaviour. A small private static helper builds the parameter instead. Null or whitespace gives "". Anything else is trimmed, has backslash, % and _ escaped with a backslash (PostgreSQL's default LIKE escape), and is wrapped in % on both sides. The helper sits at the end of the class because it serves only this query. The summary comment on GetModelScenarioUsers must also describe the new argument.

Some examples follow. With SearchText null, or with a call that omits it, @p3 is "". The added condition is always true and the result is the current one: non-deleted users with scenarios, ordered by last and first name. With SearchText " ros ", @p3 is "%ros%". Today that caller would receive every owner. Now only owners such as one with LastName "Rossi", or username "rosa", or an email containing "ros" come back, still in the same order. With SearchText "a_b", the pattern is "%a\_b%". It matches a literal "a_b" but not "axb".

A data-layer test should pin four things. Omitting the argument returns the same rows as before. Matching ignores case. A full name spanning both columns is found. Wildcard characters in the text are taken literally. NumItems is still set from the filtered count, so a test should also check that it equals the number of rows returned when a search is applied.

@@ -165,14 +165,16 @@
             return retVal;
         }
 
-        /// <summary>The users that own scenarios of the model (ModelID "" = any), by lock state (-1 any) and role (0 any).</summary>
-        public CEUsers GetModelScenarioUsers(string ModelID, int IsLocked, int RoleID)
+        /// <summary>The users that own scenarios of the model (ModelID "" = any), by lock state (-1 any) and role (0 any); SearchText (null or "": any) matches part of the username, email or full name, ignoring case.</summary>
+        public CEUsers GetModelScenarioUsers(string ModelID, int IsLocked, int RoleID, string SearchText = null)
         {
             CEUsers retVal = QueryBase("SELECT u.* FROM \"User\" u WHERE NOT u.\"IsDeleted\""
                 + " AND (@p1 = -1 OR u.\"IsLocked\" = (@p1 = 1))"
                 + " AND (@p2 = 0 OR EXISTS (SELECT 1 FROM \"UserRole\" r WHERE r.\"UserID\" = u.\"UserID\" AND r.\"RoleID\" = @p2))"
+                + " AND (@p3 = '' OR u.\"Username\" ILIKE @p3 OR u.\"Email\" ILIKE @p3"
+                + " OR (COALESCE(u.\"FirstName\", '') || ' ' || COALESCE(u.\"LastName\", '')) ILIKE @p3)"
                 + " AND EXISTS (SELECT 1 FROM \"ModelScenario\" s WHERE s.\"UserID\" = u.\"UserID\" AND (@p0 = '' OR s.\"ModelID\" = @p0))"
-                + " ORDER BY u.\"LastName\", u.\"FirstName\"", ModelID ?? "", IsLocked, RoleID);
+                + " ORDER BY u.\"LastName\", u.\"FirstName\"", ModelID ?? "", IsLocked, RoleID, ToLikePattern(SearchText));
             retVal.NumItems = retVal.Count;
             return retVal;
         }
@@ -204,5 +206,16 @@
             }
             return retVal;
         }
+
+        /// <summary>"" for no search text, otherwise a pattern that finds the trimmed text anywhere, with its wildcard characters taken literally.</summary>
+        private static string ToLikePattern(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            string escaped = text.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
     }
 }
